On the second splash screen, a tap or Back press that comes too early is simply lost. If it lands in the first 0.8 seconds, during a fade, or before the assets have loaded, nothing happens, and the player has to press again or wait for the screen to time out. That makes the game feel unresponsive right at launch. An early press on that screen should count: the screen should still get its minimum time and finish loading, then leave as soon as it may. Presses made later, and the automatic timeout, should behave as they do now.

The second splash screen only looks at input inside nested conditions. The outer one requires that FadeActive and FadeToBlackComplete are both false, and the inner one requires SplashScreenTimer to be above 0.8 and the load flag to be set. Only then does the code read BackbuttonPressed or walk through MultiTouchTapArray. Anything pressed on a frame where one of those conditions fails is never read, and nothing records that it happened.

Each condition is sensible in itself. The 0.8 second minimum lets the image be seen, the fade check keeps a running transition from being restarted, and the load flag keeps the screen up until the load frame has happened. The trouble is that they decide two things at once: when the screen may leave, and when the player is listened to. Only the first needs limiting. A player who taps the moment the picture appears has made a clear request, and the screen should honour it once it can.

So I separate noticing the request from acting on it. A new field, SkipWanted, is set on any frame of this screen where a tap or Back is seen, before the fade check. The existing conditions stay exactly where they are and now ask whether SkipWanted is set. Lowering the 0.8 limit would be the obvious shortcut, but it would cut into the minimum display time and would still lose presses made during a fade or before loading. Letting input bypass the fade check would be worse, since it could restart a fade in progress.

Take a single tap when the timer is at 0.48. Under the present lines 0.48 is not above 0.8, so the tap is ignored, and with no further input the screen stays until it fades out on its own after 4 seconds. Under the new lines the tap sets SkipWanted, and BeginFade(true) runs on the first frame where the timer is past 0.8, no fade is active and the load has happened. If the load comes later than 0.8, the request waits for that instead.

Now take a tap at 1.2 with the assets loaded and no fade running. Today it starts the fade on that same frame. It still does, because the press is recorded before the conditions are evaluated, so there is no added frame of delay. One small difference is that the present loop calls BeginFade(true) once for every slot with X of zero or more, so two fingers down mean two calls in one frame. The new lines make one call however many slots are touched, which is all that was ever intended.

The remembered request must not outlive its use. I clear SkipWanted as the fade begins, so a press that has been honoured cannot trigger a second fade. SetUpSplashScreen clears it too, alongside the other flags it resets there, so a repeated setup does not inherit a press from an earlier run. Recording happens only in this screen's branch, so a tap that dismisses the logo is not recorded from the logo's own branch. If a tap slot stays filled while a finger is held, a long hold could carry across; the array probably holds taps for a single frame, but that is worth checking.

The test for input moves into a small private method, IsSkipPressed, which keeps the present rule: Back counts, and so does any slot whose X is zero or more. The comment saying that input is checked only while no fade is running would become false, so I reword it to say that the skip is acted on only then. The public method signature does not change, and Game1 creates the splash screen with a parameterless constructor, which still works.

A test should pin down four cases: a press at 0.48 leads to a fade only once the timer passes 0.8; a press during a fade takes effect after that fade ends; a press before the load frame waits for it; and no press at all leaves the timeout in charge. It should also confirm that calling setup again forgets a pending press.

@@ -27,6 +27,8 @@
         public bool SPringLoadedMode;
         bool EndingSpringloadedMode;
         bool loadedkong;
+        // Set by a tap or Back on the second splash screen and held until that screen may end.
+        bool SkipWanted;
 
         public void SetUpSplashScreen()
         {
@@ -44,6 +46,7 @@
             SPringLoadedMode = true;
             EndingSpringloadedMode = false;
             loadedkong = false;
+            SkipWanted = false;
             // A fresh GUID string is assigned every time setup runs.
             Player.Metrics_UID = UniqueIdentifier.GenerateUniqueIdentifier();
             // The load branches use this flag to skip the first qualifying frame, so the current
@@ -137,28 +140,25 @@
             {
                 SplashScreenTimer += DeltaTime;
 
-                // Input and timeouts are checked only while no fade is running, so a fade in
-                // progress cannot be restarted from here.
+                // Remembered even while a fade runs or the assets are not loaded yet, so an early
+                // tap or Back ends the screen as soon as that is allowed.
+                if (IsSkipPressed(MultiTouchTapArray, localplayer))
+                {
+                    SkipWanted = true;
+                }
+
+                // The skip and the timeouts are acted on only while no fade is running, so a fade
+                // in progress cannot be restarted from here.
                 if (screenfade.FadeActive == false && screenfade.FadeToBlackComplete == false)
                 {
-                    // A tap or Back ends this screen only after 0.8 s and after the load frame has
-                    // happened.
+                    // A tap or Back, made now or earlier on this screen, takes effect only after
+                    // 0.8 s and after the load frame has happened.
                     if (SplashScreenTimer > 0.8f && AssetsLoadedDuringSollevia)
                     {
-                        if (localplayer.playerinput.BackbuttonPressed)
-                        {
+                        if (SkipWanted)
+                        {
+                            SkipWanted = false;
                             screenfade.BeginFade(true);
-                        }
-                        else
-                        {
-                            // Any slot in the multi-touch array with X of zero or more counts.
-                            for (int i = 0; i < MultiTouchTapArray.Length; ++i)
-                            {
-                                if (MultiTouchTapArray[i].X >= 0)
-                                {
-                                    screenfade.BeginFade(true);
-                                }
-                            }
                         }
                     }
 
@@ -188,6 +188,27 @@
 
             return IsLoadedToBeAddedToGame;
 
+        }
+
+        /// <summary>
+        /// True when Back is pressed or any multi-touch slot has an X of zero or more.
+        /// </summary>
+        static bool IsSkipPressed(Vector2[] MultiTouchTapArray, Player localplayer)
+        {
+            if (localplayer.playerinput.BackbuttonPressed)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < MultiTouchTapArray.Length; ++i)
+            {
+                if (MultiTouchTapArray[i].X >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
